When a process cannot take the cross-process log lock within its short wait, the event record is thrown away. This happens exactly when the client and worker are both busy, which is when the history matters most. A failed write also loses the record for good. Records that miss the lock or fail to write should instead be held briefly in memory, in a bounded way. They should be written, in their original order, at the next chance or when the process exits. Logging must still never block, grow without limit or throw.

Today Write builds one JSON line per event, opens the named mutex for the target file, and waits at most 25 ms for it. If the wait times out, `if (!locked) return;` drops the record. The header comment says so plainly: any failure, including a busy lock, drops the record. The same holds for failures after the lock is taken. If CreateDirectory, the rotation moves or the append throw, the outer catch swallows the exception and the line is gone.

The cause is that the lock wait is the only point where contention is handled, and its only outcome is to give up. The 25 ms bound is right, because logging must never stall tunnel work or the UI. But a short bound turns ordinary contention into lost data. Contention comes from two processes appending to the same file at once, for example several client processes sharing client.jsonl, since each file has its own mutex. Both processes log heavily during a reconnect or a guard change, so those bursts are exactly when records would go missing.

I want to keep the short wait and keep failures silent, but stop treating them as final. A line that cannot be written now goes into a per-process queue keyed by the full file path. The next Write for the same file that does get the lock writes the queued lines first and then its own. Because the line is serialized before the wait, each deferred record keeps the time it was created. Deferring changes when the bytes land, never what they say.

The queue must be bounded, or a permanently busy or unwritable folder becomes a memory leak. I add MaxPending = 64 next to MaxBytes and Archives. When a file's list grows past it, the oldest entries are dropped and the newest kept, since the latest state is usually what someone reading the log needs. The dictionary uses StringComparer.OrdinalIgnoreCase. That matches how the mutex name is derived from `file.ToUpperInvariant()`, so two casings of one path share both the lock and the queue. Keying by full path also means a test that sets DirectoryOverride never flushes its queued lines into the real folder, or the other way round.

A longer wait was the alternative the code itself suggests, but every caller runs on paths where a stall matters. The UI code logs presentation and network changes, and the worker logs reloads right after swapping the firewall guard. A background writer thread would fix contention too. But it would add a long-lived thread to both processes and change the ordering guarantees for little gain over an in-memory list drained by the next writer.

The write path moves into a Flush helper that runs while the caller owns the mutex. It takes the whole queued list for the file, appends the new line if there is one, creates the directory, and appends each line in turn. If an exception escapes partway, the lines not yet written go back into the queue ahead of anything deferred in the meantime, which keeps the order. Then the exception is rethrown, and the outer catch in Write still swallows it. This changes what happens on write failure: the line is kept for a later try instead of dropped, and the header comment has to say so. Failures before the lock is taken, such as serialization or opening the mutex, still drop the record, and the header keeps that wording.

Rotation moves into an Append helper together with the FileStream call, and it now runs once per line rather than once per Write. That matters because a flushed batch can hold up to 65 lines, and one size check at the start could let the batch push the file well past MaxBytes. The per-line check also keeps rotation in the same place relative to each append, which avoids renaming a file that still has an open append handle. The rotation loop, the File.Move overwrite order and the sharing flags stay as they are, along with their comments. The archive names stay the same, and the telemetry reader probably scans them by the same names with suffixes 3 down to 0, so it keeps working.

Without a final flush, the last deferred lines would still be lost whenever no later Write happens. That is likely at shutdown, when the worker logs its stop and exits. So a static constructor subscribes to AppDomain.CurrentDomain.ProcessExit. On exit it walks a snapshot of the queued file paths, opens the same mutex through a shared OpenMutex helper, waits up to 250 ms, and flushes with no new line. The longer wait is acceptable there because nothing interactive is left. Everything is wrapped in a catch, so a failure on exit stays as silent as the rest. The folder is recovered with Path.GetDirectoryName, which is safe because the file path was built by Path.Combine(root, …).

The mutex name logic moves into OpenMutex so Write and the exit flush cannot drift apart. The comment about hashing the upper-cased path goes with it. The name format stays the same, "Local\\NORRORIO.VPN.Log." followed by the first 24 hex characters of the hash, so a process built before this change still contends on the same mutex as one built after.

An example of the busy case: a worker logs WorkerReload while the client holds the lock for longer than 25 ms. Under the present lines WaitOne(25) returns false and the WorkerReload line never reaches worker.jsonl. Under the new lines it is added to the queue for worker.jsonl. When the worker next logs, for example WorkerStopped, it writes the WorkerReload line and then the WorkerStopped line. If the worker exits first, the exit handler writes WorkerReload before the process ends, provided it gets the lock within 250 ms.

An example of the bound: suppose 64 lines are already queued for client.jsonl and a 65th write also misses the lock. The list grows to 65, RemoveRange trims the first entry, and 64 remain, the newest 64. The next successful Write then appends 65 lines: the 64 queued plus its own. Each of them passes the rotation check against MaxBytes on its own.

One visible effect is that lines in a file are no longer strictly in time order across processes. A deferred line from one process can land after a line another process wrote later. The time field stays correct, so anything that reads these files should probably order by time rather than by position. That still has to be checked against the telemetry code. Callers need no change: Write keeps its signature and defaults, so every existing call binds as before and logs the same fields.

A test should point DirectoryOverride at a temporary folder and hold the file's mutex from another thread for longer than 25 ms. It then calls Write, checks the file has no new line, releases the lock, calls Write again, and checks both lines appear in order with their original times. A second case should defer more than 64 records and check that only the newest 64 plus the flushing record are written. A third should fill the file close to MaxBytes, flush a batch, and check that rotation happens mid-batch, with client.jsonl.1 holding the earlier lines.

@@ -3,7 +3,9 @@
  * tests can override. Each record holds only enum names, small clamped numbers, a sanitized node
  * id and an exception category, never message text. A named mutex derived from the file path
  * serializes writers across processes. The file rotates into three numbered archives before it
- * would pass 256 KiB. Any failure, including a busy lock, drops the record.
+ * would pass 256 KiB. A record that finds the lock busy, or fails to reach the file, waits in a
+ * small per-process queue for that file and is written ahead of the next record that gets the
+ * lock, or when the process exits. Any failure before the lock wait drops the record.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -19,8 +21,13 @@
 
 internal static class VpnLog
 {
-    internal const int MaxBytes = 262144, Archives = 3;
+    internal const int MaxBytes = 262144, Archives = 3, MaxPending = 64;
     internal static string? DirectoryOverride;
+    // Lines still waiting for their file, keyed by full path the same case-insensitive way the
+    // mutex name is, and guarded by locking the dictionary itself. Each list keeps at most
+    // MaxPending lines and drops the oldest first.
+    private static readonly Dictionary<string, List<byte[]>> Pending =
+        new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions Json = new()
     { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     /// <summary>
@@ -44,6 +51,14 @@
         Path.Combine(VpnAccount.TestDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "NORRORIO", "VPN"), "logs");
+
+    static VpnLog() => AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAll();
+
+    // Hashing the upper-cased full path gives every process the same mutex name for the same
+    // file, whatever the casing of the path.
+    private static Mutex OpenMutex(string file) =>
+        new(false, "Local\\NORRORIO.VPN.Log." + Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(file.ToUpperInvariant()))).Substring(0, 24));
 
     public static void Write(VpnEvent evt, VpnReason reason = VpnReason.None,
         string? node = null, Exception? error = null, bool? active = null,
@@ -83,40 +98,102 @@
             var root = Path.GetFullPath(Root);
             var file = Path.Combine(root, channel == VpnLogChannel.Worker
                 ? "worker.jsonl" : "client.jsonl");
-            // Hashing the upper-cased full path gives every process the same mutex name for the
-            // same file, whatever the casing of the path.
-            using var mutex = new Mutex(false, "Local\\NORRORIO.VPN.Log." + Convert.ToHexString(
-                SHA256.HashData(Encoding.UTF8.GetBytes(file.ToUpperInvariant()))).Substring(0, 24));
+            using var mutex = OpenMutex(file);
             var locked = false;
             try
             {
                 // The wait is at most 25 ms, and an abandoned mutex still grants ownership, so it
-                // counts as locked.
+                // counts as locked. A record that times out waits in the queue instead.
                 try { locked = mutex.WaitOne(25); }
                 catch (AbandonedMutexException) { locked = true; }
-                if (!locked) return;
-                Directory.CreateDirectory(root);
-                // Rotation happens before the append, whenever the new line would push the file
-                // past MaxBytes.
-                if (File.Exists(file) && new FileInfo(file).Length + bytes.Length > MaxBytes)
-                {
-                    // Runs from the oldest slot down: .2 overwrites .3, .1 moves to .2, and the
-                    // live file moves to .1, so the append below starts a new file.
-                    for (var position = Archives; position >= 1; position--)
-                    {
-                        var source = position == 1 ? file : $"{file}.{position - 1}";
-                        var target = $"{file}.{position}";
-                        if (File.Exists(source)) File.Move(source, target, true);
-                    }
-                }
-                // These sharing flags let other processes read, append or rotate the file while
-                // this handle is open.
-                using var stream = new FileStream(file, FileMode.Append, FileAccess.Write,
-                    FileShare.Read | FileShare.Write | FileShare.Delete);
-                stream.Write(bytes);
+                if (!locked) { Defer(file, bytes); return; }
+                Flush(root, file, bytes);
             }
             finally { if (locked) mutex.ReleaseMutex(); }
         }
         catch { /* Logging must never affect tunnel liveness or user interaction. */ }
     }
+
+    private static void Defer(string file, byte[] bytes)
+    {
+        lock (Pending)
+        {
+            if (!Pending.TryGetValue(file, out var queued)) Pending[file] = queued = new List<byte[]>();
+            queued.Add(bytes);
+            if (queued.Count > MaxPending) queued.RemoveRange(0, queued.Count - MaxPending);
+        }
+    }
+
+    /// <summary>
+    /// Writes the queued lines for file and then next, in that order, while the caller owns the
+    /// mutex. On failure the unwritten lines go back ahead of anything queued meanwhile.
+    /// </summary>
+    private static void Flush(string root, string file, byte[]? next)
+    {
+        List<byte[]> batch;
+        lock (Pending) batch = Pending.Remove(file, out var queued) ? queued : new List<byte[]>();
+        if (next != null) batch.Add(next);
+        var written = 0;
+        try
+        {
+            Directory.CreateDirectory(root);
+            for (; written < batch.Count; written++) Append(file, batch[written]);
+        }
+        catch
+        {
+            var rest = batch.GetRange(written, batch.Count - written);
+            lock (Pending)
+            {
+                if (Pending.TryGetValue(file, out var later)) rest.AddRange(later);
+                if (rest.Count > MaxPending) rest.RemoveRange(0, rest.Count - MaxPending);
+                if (rest.Count > 0) Pending[file] = rest;
+            }
+            throw;
+        }
+    }
+
+    private static void Append(string file, byte[] bytes)
+    {
+        // Rotation happens before each append, whenever the line would push the file past
+        // MaxBytes, so a flushed batch rotates in the middle when it has to.
+        if (File.Exists(file) && new FileInfo(file).Length + bytes.Length > MaxBytes)
+        {
+            // Runs from the oldest slot down: .2 overwrites .3, .1 moves to .2, and the
+            // live file moves to .1, so the append below starts a new file.
+            for (var position = Archives; position >= 1; position--)
+            {
+                var source = position == 1 ? file : $"{file}.{position - 1}";
+                var target = $"{file}.{position}";
+                if (File.Exists(source)) File.Move(source, target, true);
+            }
+        }
+        // These sharing flags let other processes read, append or rotate the file while
+        // this handle is open.
+        using var stream = new FileStream(file, FileMode.Append, FileAccess.Write,
+            FileShare.Read | FileShare.Write | FileShare.Delete);
+        stream.Write(bytes);
+    }
+
+    // On exit nothing interactive is left, so each file gets a longer wait for its last lines.
+    private static void FlushAll()
+    {
+        List<string> files;
+        lock (Pending) files = new List<string>(Pending.Keys);
+        foreach (var file in files)
+        {
+            try
+            {
+                using var mutex = OpenMutex(file);
+                var locked = false;
+                try
+                {
+                    try { locked = mutex.WaitOne(250); }
+                    catch (AbandonedMutexException) { locked = true; }
+                    if (locked) Flush(Path.GetDirectoryName(file)!, file, null);
+                }
+                finally { if (locked) mutex.ReleaseMutex(); }
+            }
+            catch { /* Exit must not be held up by logging. */ }
+        }
+    }
 }
